The normal body water band depends on body fat as well as gender, and it jumps at certain body fat percentages. Today a caller can ask which band applies to a reading, but not over which body fat percentages that band holds. A chart or a report that wants to show where the band changes has to copy the thresholds. Please let callers ask, for a gender and a body fat value, for the stretch of body fat percentages sharing the same normal band. Existing ranges, levels and the unhandled gender error must stay as they are.

NormalRange takes a gender and a body fat percentage and answers with two numbers, the lower and upper bound of the normal water band. The body fat value only selects a branch. The thresholds doing the selecting, 15, 22 and 25 for males and 21, 30 and 33 for females, exist solely as literals inside the conditions. Once the method returns, the caller knows the band but has no idea how close the person is to a different one.

That matters because the band is a step function of body fat. A female at 32.9% gets (49, 52.1), so a water reading of 50 is normal. At 33% neither comparison holds and the band becomes (37, 49.1), which puts the same 50 above the upper bound. The palette provider already asks for a level using a body fat value taken from a pair, so a picture with both measures on its axes is part of the program. Anything wanting to mark or explain those steps would have to repeat the thresholds, and the copies could drift.

The need is therefore a second question answered from the same decision: given gender and body fat, from where to where does this band apply? I want it to be a public method next to the other ranges, returning the same kind of unnamed pair of doubles. BodyFatRange fits the naming already used by NormalRange and ModerateRange.

The quick route is a separate method with its own switch over the same thresholds. I reject it because it creates inside this class exactly the duplication I want to spare callers: someone adjusting 22 in one switch could forget the other. A table of bands searched in a loop is the other candidate. It is tidy, but it needs a lookup and a separate gender selection for only eight rows, and it replaces comparisons that are easy to check by eye. Instead I let the existing switch become a private Band method that returns four values, the two water bounds and the two body fat bounds. NormalRange hands out the first two and BodyFatRange the last two. Each threshold is still written more than once, but within adjacent lines of a single switch, where a mismatch stands out.

The nested conditions need a little care. At present the outer test for males is below 22, with below 15 inside it. Flattening this to below 15, then below 22, then below 25, then the rest selects the same branch for every number, since anything below 15 is also below 22. The female side works the same way with 21, 30 and 33. NaN fails every comparison in both forms and ends up in the last band, so even that odd input keeps its answer.

For the ends I follow the conventions the class already has. The header says LowRange starts at 0, and ModerateRange uses Double.MaxValue where there is no limit. So the first band starts at 0 and the last one ends at Double.MaxValue. The lower end belongs to the band and the upper end does not, which matches the strict less-than in the conditions. A negative body fat still lands in the first band, even though it lies outside the reported stretch; such a value is not a meaningful percentage, and I don't want to start rejecting input that is accepted today.

Taking a male at 18%: the present lines give (57, 63.1) and offer nothing about 15 or 22. With the change NormalRange still gives (57, 63.1), and BodyFatRange gives (15, 22). For a female at exactly 33%, NormalRange gives (37, 49.1) before and after, while BodyFatRange gives (33, Double.MaxValue), confirming that the threshold itself belongs to the upper band.

An unknown gender still reaches the default case and throws the ArgumentException with the same message, and the new method inherits that because it goes through the same switch. NormalRange keeps its signature, so the indicator control and the PDF exporter, which ask for a level with a body fat value, should need no attention. The header comment describes the other ranges, so it should mention this one as well.

A test should pin the pair on each side of every threshold, for instance 14.9 and 15 for males, and 20.9 and 21 for females. It should also check that for each gender the upper end of one stretch equals the lower end of the next, and that NormalRange gives one and the same band at the lower end and just below the upper end. Finally, it should confirm that an undefined gender value makes both methods throw.

@@ -2,7 +2,8 @@
  * Sorts a body water percentage into Low, Normal or Moderate. The normal band is chosen from
  * gender and body fat percentage. LowRange runs from 0 to the normal lower bound, ModerateRange
  * runs from the normal upper bound with no limit, and BodyWaterLevel tests only the upper bounds
- * of Low and Normal.
+ * of Low and Normal. BodyFatRange gives the stretch of body fat percentages that share one
+ * normal band, from 0 for the first band and with no limit for the last.
  */
 using System;
 
@@ -31,17 +32,30 @@
         /// </summary>
         public static (double, double) NormalRange(Gender gender, double bodyFat)
         {
+            var band = Band(gender, bodyFat);
+            return (band.Lower, band.Upper);
+        }
+
+        /// <summary>
+        /// The normal band together with the body fat percentages it applies to. FatLower belongs
+        /// to the band and FatUpper does not, so the bands of one gender meet without a gap. Keep
+        /// the body fat bounds in step with the conditions that select them.
+        /// </summary>
+        private static (double Lower, double Upper, double FatLower, double FatUpper) Band(Gender gender, double bodyFat)
+        {
             switch (gender)
             {
                 case Gender.Male:
-                    if (bodyFat < 22) { if (bodyFat < 15) { return (63, 70.1); } else { return (57, 63.1); } }
-                    else if (bodyFat < 25) { return (55, 57.1); }
-                    else { return (37, 55.1); }
+                    if (bodyFat < 15) { return (63, 70.1, 0, 15); }
+                    else if (bodyFat < 22) { return (57, 63.1, 15, 22); }
+                    else if (bodyFat < 25) { return (55, 57.1, 22, 25); }
+                    else { return (37, 55.1, 25, Double.MaxValue); }
 
                 case Gender.Female:
-                    if (bodyFat < 30) { if (bodyFat < 21) { return (58, 70.1); } else { return (52, 58.1); } }
-                    else if (bodyFat < 33) { return (49, 52.1); }
-                    else { return (37, 49.1); }
+                    if (bodyFat < 21) { return (58, 70.1, 0, 21); }
+                    else if (bodyFat < 30) { return (52, 58.1, 21, 30); }
+                    else if (bodyFat < 33) { return (49, 52.1, 30, 33); }
+                    else { return (37, 49.1, 33, Double.MaxValue); }
 
                 default:
                     throw new ArgumentException($"Unhandled gender {gender}");
@@ -51,6 +65,18 @@
         public static (double, double) ModerateRange(Gender gender, double bodyFat)
         {
             return (NormalRange(gender, bodyFat).Item2, Double.MaxValue);
+        }
+
+        /// <summary>
+        /// The body fat percentages that share the normal band of the given body fat value. The
+        /// lower end is included and the upper end is not. For a male with 18% body fat the result
+        /// is (15, 22): anywhere in that stretch NormalRange gives the same band, and at 22 it
+        /// moves to the next one.
+        /// </summary>
+        public static (double, double) BodyFatRange(Gender gender, double bodyFat)
+        {
+            var band = Band(gender, bodyFat);
+            return (band.FatLower, band.FatUpper);
         }
 
         /// <summary>
